Publishing an event point today is only possible as part of a trim update, so a caller has to supply the trim offset again even when the right one is already saved. A caller holding an outdated value overwrites the saved trim with it. It should be possible to publish a point by its ID alone, using its stored trim offset, and to learn whether the point existed.

An event point carries a working offset, `TrimTimeOffset`, and a published one, `EventTimeOffset`. The only way to move the published one is the `publish` branch of the static `UpdateEventPoint`, which sets `EventTimeOffset` from the `trimTimeOffset` argument right after `UpdateTrimTimeOffset` has run. The instance `UpdateEventPoint` never publishes. Trimming now and publishing later, which the two separate columns suggest, therefore means sending the trim a second time just to reach that branch.

Take a point stored with a trim of 4200 and an event offset of 1000. To publish it today I have to call the static method with 4200 and `publish` set to true. If my copy is stale and I pass 3900, the trim update writes 3900 first and the event offset follows, so the saved 4200 is lost. With `PublishEventPoint` I pass only the ID: it loads the point, takes 4200 from it and sends that as the event offset. The trim update is not called at all.

I considered adding a `publish` parameter to the instance `UpdateEventPoint`, but that only shortens the call; the caller still has to know the trim. Making the trim argument optional would blur a method whose purpose is to write it. A separate operation, with a static form taking the session and an instance form passing its own `Session`, follows the pairing already used here, and existing calls keep their meaning. I hand the data access a fresh object holding the ID and both offsets, as the present publish branch does, rather than the loaded row, so `UpdateEventTimeOffset` receives the same kind of input as before.

A missing point needs an answer, because there is no trim to copy. When `GetEventPoint` gives back null, the new method returns false and writes nothing; otherwise it returns true once the update call has completed. I still have to check that the data access reports an unknown ID as null; if it throws instead, that exception simply reaches the caller. Publishing a point whose offsets already match repeats the same value, which is harmless. The read and the write are two calls, so a trim saved by someone else in between is not picked up until the next publish, but it is not overwritten by the trim update either.

Two comments need attention. The one on `EventTimeOffset` says only `UpdateEventPoint` sets it through publishing, which stops being true, and the one on the instance `UpdateEventPoint` should point to the new route. A test should use a point with trim 4200 and event offset 1000, publish it by ID, and expect 4200 in both with no call to `UpdateTrimTimeOffset`. A second should have the data access return null and expect false with no update call. A third should confirm that the instance form uses the object's own session.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// This is the published offset, which only the publish path of UpdateEventPoint sets, to
-        /// the trim value.
+        /// This is the published offset, which only PublishEventPoint and the publish path of
+        /// UpdateEventPoint set, to the trim value.
         /// </summary>
         public long EventTimeOffset
         {
@@ -146,7 +146,7 @@
 
         /// <summary>
         /// Never publishes; to move EventTimeOffset as well, call the static overload with publish
-        /// set to true.
+        /// set to true, or call PublishEventPoint afterwards.
         /// </summary>
         public void UpdateEventPoint(long eventPointID, long trimTimeOffset)
         {
@@ -172,6 +172,34 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the trim offset already stored for the point, without writing the trim offset
+        /// again. Returns false, and writes nothing, if there is no such point.
+        /// </summary>
+        public bool PublishEventPoint(long eventPointID)
+        {
+            return PublishEventPoint(Session, eventPointID);
+        }
+
+        public static bool PublishEventPoint(Session session, long eventPointID)
+        {
+            IMediaEventPointDataAccess dataAccess = MediaEventPointDataAccessRegistry.Instance.GetService().Create(session);
+            MediaEventPoint storedPoint = dataAccess.GetEventPoint(eventPointID);
+            if (storedPoint == null)
+            {
+                return false;
+            }
+
+            // The update receives a bare object with the ID and both offsets, just as it does when
+            // UpdateEventPoint publishes.
+            MediaEventPoint eventPoint = new MediaEventPoint();
+            eventPoint.ID = eventPointID;
+            eventPoint.TrimTimeOffset = storedPoint.TrimTimeOffset;
+            eventPoint.EventTimeOffset = storedPoint.TrimTimeOffset;
+            dataAccess.UpdateEventTimeOffset(eventPoint);
+            return true;
+        }
+
         public void RemoveEventPoint(long eventPointID)
         {
             RemoveEventPoint(Session, eventPointID);
